A popup's close button vanishes the instant it is clicked, while the popup itself may still be fading away. Callers should be able to have the button fade out over a chosen time instead. It must still stop taking clicks at once. Existing callers keep today's instant hide.

Today the click handler in PopupClose sets the button's CanvasGroup alpha to 0, sets interactable to false, and then calls close. The button is tied to the popup's fade-in through Tween, so it appears softly but disappears with a snap. There is no way to ask for anything else, because the hide is written inline in the lambda with no parameter to shape it.

I want PopupClose to take an optional fade-out duration that defaults to 0, so existing calls such as PopupClose("Button_PopupClose", "CommonPopup_FadeIn", close) compile and behave as now. The hiding itself moves into a small static helper, HideGroup, at the end of the partial class. It always makes the group unclickable first, which guards against a second click during the fade. It then either zeroes alpha or starts a linear DOFade to 0. I use DOFade with SetEase(Ease.Linear) because that is the same call chain OnStart already uses. I do not route this through Tween, because Tween builds a paused, id-bound animation meant to be played by the flow. A one-off fade at click time has no id and should simply run. close() is still called immediately, not on completion, so the popup's own closing is not delayed by the button.

For fadeOut 0, a click gives alpha 0 and interactable false at once, as today; only the order of those two assignments changes, and nothing observes that. For fadeOut 0.3, interactable becomes false at once and alpha goes from 1 to 0 over 0.3 seconds while close runs straight away.

One edge case: if the popup's fade-in is played again while the fade-out is still running, two tweens drive the same alpha. The fade-in probably restarts from its captured start value of 0, so I expect the fade-in to win. Even so, callers should keep the duration shorter than any reopen. A test should pin down that with the default the button is hidden and unclickable right after the click. With a positive duration it should be unclickable at once, reach alpha 0 after that duration, and close should have been called exactly once.

@@ -85,14 +85,14 @@
         });
     }
 
-    // A popup's close button, shown and made clickable by the popup's fade-in; a click hides it.
-    static void PopupClose(string name, string fadeIn, UnityAction close)
+    // A popup's close button, shown and made clickable by the popup's fade-in; a click hides it,
+    // at once or, given a fadeOut duration, by fading it out while the popup closes.
+    static void PopupClose(string name, string fadeIn, UnityAction close, float fadeOut = 0)
     {
         GameObject button = null;
         button = UIButton(name, () =>
         {
-            button.GetComponent<CanvasGroup>().alpha = 0;
-            button.GetComponent<CanvasGroup>().interactable = false;
+            HideGroup(button.GetComponent<CanvasGroup>(), fadeOut);
             close();
         });
         Tween(fadeIn, button);
@@ -103,4 +103,14 @@
     {
         Obj("SceneStart").AddComponent<CanvasGroup>().DOFade(1, delay).SetEase(Ease.Linear).OnComplete(action);
     }
+
+    // Makes a CanvasGroup unclickable at once and hides it, at once or over a fade of the given length.
+    static void HideGroup(CanvasGroup group, float duration = 0)
+    {
+        group.interactable = false;
+        if (duration > 0)
+            group.DOFade(0, duration).SetEase(Ease.Linear);
+        else
+            group.alpha = 0;
+    }
 }
